When change listeners are set up for the network settings, a single bad STUN or TURN entry aborts the whole step. The servers after it are never registered, so later edits to them can go unnoticed, and the error does not say which list or entry was at fault.

One bad entry should not stop the other servers in either list from being registered. The caller should still get an exception, but a single one raised at the end that covers every failure and gives the list and position of each, with the original error kept. A missing list should still be skipped quietly.

AddChangeListener first registers the settings object itself under its class name, then walks StunServers and TurnServers with List.ForEach and calls AddChangeListener on each server. Nothing surrounds those calls, so the first entry that throws ends the method. Everything after it in the STUN list is skipped, and so is the whole TURN list, because that walk comes second. The settings object is left partly registered, and the servers that were missed are probably not tracked for changes from then on.

The error itself is also thin. For a null entry the lambda dereferences nothing and a NullReferenceException comes out, with no hint of whether the STUN or the TURN list was involved or which position. If a server's own registration throws, its message passes through unchanged and again says nothing about where the server sits. Someone with a long server list has to inspect the entries one at a time, and after mending the first bad one may run into a second.

Take StunServers holding a good server, a null and another good server, with one good server in TurnServers. Today the first STUN server is registered, the null raises NullReferenceException, and the third STUN server and the TURN server are never reached. With the new behaviour all three good servers are registered, and then an AggregateException is thrown whose text starts with "1 STUN/TURN server(s) could not be registered for change tracking." and whose only inner exception reads "StunServers[1] is null." If the TURN server also throws while registering, the count becomes 2 and the second inner exception begins with "TurnServers[0] could not be registered:", followed by the original message, with the original exception attached as its inner one.

I considered wrapping each failure and throwing at once. That would fix the message but keep the worse half of the problem, since one bad entry would still decide whether unrelated servers are tracked. Skipping bad entries silently is the other easy route, and it is wrong here: the settings would look healthy while part of them goes untracked. So I collect failures across both lists and throw once at the end. I use AggregateException even for a single failure, so that a caller has one shape to handle. The list names come from PStunServers and PTurnServers, which the listener for the object already uses, so the message matches the property names.

Some behaviour has to stay put. A null list is legitimate after deserialization, because DataContractSerializer does not run the constructor, so it still counts as nothing to register and not as a failure. The order stays the object, then STUN, then TURN. If the first registration, the one for the object itself, throws, that exception still goes straight out, because nothing sensible can follow it. I walk the lists with foreach and not by index, since it keeps the check List.ForEach makes against a list being modified during the walk. AllStunTurnServers remains unregistered, and the comment keeps saying so.

The visible difference for callers is the exception type. Code that catches NullReferenceException or some specific type around this call would no longer match; I think that is unlikely, but it still has to be checked. A caller that retries after a failure would register the good servers again. That can already happen today for the servers ahead of the bad one, but it now applies to all the good ones, so the cause should be mended before a retry.

Tests should pin down the mixed list above, including that the servers after the bad entry and those in the other list are registered. They should also cover failures in both lists arriving together in order, the original exception surviving as the inner one, and null or empty lists raising nothing. Assertions belong on InnerExceptions and not on the whole outer message, because some runtimes append the inner messages to it.

@@ -2,8 +2,10 @@
  * Holds network settings as a data-contract object: STUN, TURN and combined server lists, the
  * selected STUN and TURN servers, an action type and result, and NAT type test inputs and result.
  * The constructor creates the three lists empty. AddChangeListener registers this object under its
- * class name, then each server in the STUN and TURN lists.
+ * class name, then each server in the STUN and TURN lists; servers that fail are reported together
+ * in one AggregateException after all the others have been registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -42,13 +44,16 @@
         
         public void AddChangeListener()
         {
-            // The null-conditional calls skip a null list, which a deserialized object can have
-            // because DataContractSerializer does not run the constructor; servers in
-            // AllStunTurnServers are not registered.
+            // Every server is tried before a failure is reported, so one bad entry does not leave
+            // the servers after it unregistered; servers in AllStunTurnServers are not registered.
             base.AddChangeListener(new ATVisualParamChangeListener(nameof(CFGNetworkSettings), new[] {PStunServers, PTurnServers }));
 
-            StunServers?.ForEach(a_serv => a_serv.AddChangeListener());
-            TurnServers?.ForEach(a_serv => a_serv.AddChangeListener());
+            var failures = new List<Exception>();
+            RegisterServerListeners(PStunServers, StunServers, failures);
+            RegisterServerListeners(PTurnServers, TurnServers, failures);
+
+            if (failures.Count > 0)
+                throw new AggregateException($"{failures.Count} STUN/TURN server(s) could not be registered for change tracking.", failures);
         }
 
         public override string ToString()
@@ -56,6 +61,35 @@
             return ResX.Ids_Settings;
         }
         
+        private static void RegisterServerListeners(string a_listName, List<CFGStunTurnServer> a_servers, List<Exception> a_failures)
+        {
+            // A deserialized object can have a null list, because DataContractSerializer does not
+            // run the constructor; that is not a failure.
+            if (a_servers == null)
+                return;
+
+            var index = 0;
+            foreach (var server in a_servers)
+            {
+                if (server == null)
+                {
+                    a_failures.Add(new InvalidOperationException($"{a_listName}[{index}] is null."));
+                }
+                else
+                {
+                    try
+                    {
+                        server.AddChangeListener();
+                    }
+                    catch (Exception ex)
+                    {
+                        a_failures.Add(new InvalidOperationException($"{a_listName}[{index}] could not be registered: {ex.Message}", ex));
+                    }
+                }
+                index++;
+            }
+        }
+
         /// <summary>
         /// These two members carry no DataMember, so the data contract does not serialize them.
         /// </summary>
